The conversation columns that come from under the meta object each state their location twice: once as a column name joined with underscores and once as a dotted source path. Nothing ties the two together, so a slip in either gives a column that is misnamed or reads from the wrong place. The surrounding arguments are repeated on each of these 25 long lines too, which hides what differs between them. Make each meta column state its location only once. Every column must keep its present name, type, flag, documentation, source path and position.

Every column under meta is registered today by a full AddField call. Such a call carries four context arguments, a column name, a type name, the literal true, a documentation text and a sourcePath. Of those nine values only three say something new: where the value sits, what type it has and what it means. The rest is either the same on every line or a second spelling of the location.

The second spelling is what bothers me most. The column meta_device_geolocation_coordinates_latitude is followed, on the same line, by the path meta.device.geolocation.coordinates.latitude. The rule between them is simple, dots become underscores, but it is only a habit of whoever types the line. The compiler sees two unrelated strings. If someone copies the os version line to add another value and changes the name but not the path, the result still compiles and quietly shows the wrong data under a plausible heading.

I go through the 25 pairs before relying on the rule, because one exception would mean a renamed column for anyone querying it. They all follow it, including the less obvious ones: meta.device.system.useragent gives meta_device_system_useragent with no extra underscore, and meta.connection.asn gives meta_connection_asn. No property name in this group contains an underscore of its own either, so the mapping is plain in both directions.

The group is also uniform in two other ways. Each of these calls passes true for the boolean flag, which probably stands for nullability, and none of them passes a format. That means a small helper needs only a path, a type name and a documentation text. The types do vary: most are string, the two coordinates are decimal and the time zone offset is int32, so the type has to remain an argument.

So I write the path once, relative to meta, and let a local function named AddMetaField build the rest. It puts "meta." in front to get the sourcePath, replaces dots with underscores in that result to get the column name, and makes the same AddField call as now with the same named arguments. Deriving the name from the path is the right direction. Going the other way, from underscores to dots, would break as soon as a property name contains an underscore.

I consider making the helper serve every nested column rather than just these. The line for unread_visitor shows why that is a different job: it passes false for the flag, so a general helper would need the flag back as an argument, and a nested timestamp would need a format as well. Each option makes the calls longer and the helper closer to AddField itself. Keeping to meta lets the helper fix both the prefix and the flag, which is where most of the gain lies.

Another way would be to list the columns in an array of tuples and loop over it. That gives the same single path, but it pulls the explanatory comments into a data literal and makes a step through a single registration harder to follow in a debugger. Plain calls in sequence keep the shape the code already has, and each comment stays directly above the columns it explains.

A local function reads best at the top of a method, before its uses, and the meta columns are the tail of a long one. I therefore give them their own private method, DefineConversationMetaFields, and call it right after assigned_user_id is registered. Since nothing follows the time zone column except the closing brace, the split moves no column relative to another. The local function captures the four context parameters of that method, so they are written once instead of 25 times.

To check the result by hand I take two columns. The provider name line today passes "meta_connection_isp", "string", true and the path "meta.connection.isp". With the helper I write "connection.isp"; the sourcePath becomes "meta.connection.isp" and the name becomes "meta_connection_isp". The time zone line today passes "meta_device_timezone", "int32", true and "meta.device.timezone". From "device.timezone" and "int32" the helper produces the same four values, and the documentation about the negated offset goes through untouched.

The replacement uses the char overload of Replace, which compares ordinally and swaps every occurrence, so the four dots in the latitude path all turn into underscores regardless of the culture the process runs under. A single-segment path such as "ip" has no dot of its own, but the prefix adds one, and the name comes out as meta_ip. That is why the replacement has to run on the prefixed path and not on the relative one.

There are limits worth knowing. A misspelt path is still a misspelt path: the name and the source would then be wrong together, and nothing here checks the path against a real record. A future property whose name has capitals would yield a column name with capitals, and a timestamp under meta would need a format that the helper does not offer. For those cases a direct AddField call in the same method remains available, and I would rather extend the helper when one turns up than guess now.

There is also a small loss. Searching the source for the full text meta_device_timezone no longer leads to the registration, because that string is only built at run time. Searching for device.timezone does. I accept this, and the summary on the new method says that paths are relative to meta and that both names come from them, so a reader who lands there knows how to translate.

The opening comment of the file needs attention as well, since it speaks of a single method that does nothing else itself. I reword it to mention the separate method for meta and the derivation. The note that introduces the meta columns becomes a remark on how deep the paths go. Nothing outside should notice: the provider is registered by its type under a fixed key, and neither the class nor its base changes. Both methods are private.

A test should pin the outcome and not the helper. It should collect the registered conversation columns and compare the 25 meta entries, in order, with literal names, types, flags and source paths written out in full. Computing the expected names with the same replacement would only repeat the code. The entries I would look at first are meta_nickname as the first and shallowest, the two decimal coordinates as the deepest, and meta_device_timezone as both the last column and the only int32 in the group.

@@ -3,8 +3,10 @@
  * given ObjectDefinition through the inherited AddField helper. Each call pairs a snake_case
  * column name with a type name, a boolean flag and documentation text. Values nested in the JSON
  * record also get a dotted sourcePath. Nested properties become top-level columns whose names join
- * the path segments with underscores. The single method passes the same global state, execution
- * options and execution step into every call and does nothing else itself.
+ * the path segments with underscores. The columns under the meta object have a method of their
+ * own, where each path is written once and gives both the column name and the sourcePath. Both
+ * methods pass the same global state, execution options and execution step into every call and do
+ * nothing else themselves.
  */
 using Draritix.Basics;
 using Draritix.Data.Providers.OData;
@@ -83,46 +85,68 @@
     AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "unread_visitor", "int32", false, documentation: "Unread messages counter for visitor.", sourcePath: "unread.visitor");
     // Only user_id is read from the assigned object, which gives one column for one nested value.
     AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "assigned_user_id", "string", true, documentation: "Operator user identifier.", sourcePath: "assigned.user_id");
-    // All meta columns below read from under the meta object, down to five levels deep, as in
+    // The columns under the meta object come last and are registered by their own method.
+    DefineConversationMetaFields(globalState, executionOptions, sqlExecutionStep, objectDefinition);
+  }
+
+  /// <summary>
+  /// Adds the conversation columns whose values sit under the meta object, in the order listed.
+  /// Each path is given once, relative to meta; the column name and the sourcePath both come from
+  /// it.
+  /// </summary>
+  private void DefineConversationMetaFields(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ObjectDefinition objectDefinition)
+  {
+    // Registers one column; for example the path "connection.isp" reads from meta.connection.isp
+    // and becomes meta_connection_isp. All meta columns pass true for the boolean flag and none
+    // passes a format, so neither is a parameter.
+    void AddMetaField(string path, string typeName, string documentation)
+    {
+      string sourcePath = "meta." + path;
+      string columnName = sourcePath.Replace('.', '_');
+
+      AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, columnName, typeName, true, documentation: documentation, sourcePath: sourcePath);
+    }
+
+    // Counting meta itself, the values sit up to five levels deep, as in
     // meta.device.geolocation.coordinates.latitude.
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_nickname", "string", true, documentation: "Visitor nickname.", sourcePath: "meta.nickname");
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_email", "string", true, documentation: "Visitor email.", sourcePath: "meta.email");
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_phone", "string", true, documentation: "Visitor phone.", sourcePath: "meta.phone");
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_address", "string", true, documentation: "Visitor address.", sourcePath: "meta.address");
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_subject", "string", true, documentation: "Subject for conversation (if any).", sourcePath: "meta.subject");
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_origin", "string", true, documentation: "Conversation origin; chat, email or a URN of the channel used.", sourcePath: "meta.origin");
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_ip", "string", true, documentation: "Visitor IP address.", sourcePath: "meta.ip");
+    AddMetaField("nickname", "string", "Visitor nickname.");
+    AddMetaField("email", "string", "Visitor email.");
+    AddMetaField("phone", "string", "Visitor phone.");
+    AddMetaField("address", "string", "Visitor address.");
+    AddMetaField("subject", "string", "Subject for conversation (if any).");
+    AddMetaField("origin", "string", "Conversation origin; chat, email or a URN of the channel used.");
+    AddMetaField("ip", "string", "Visitor IP address.");
     // isp and asn are two string columns under meta.connection. Their documentation says Crisp
     // derives both from the IP address registered as meta_ip just above.
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_connection_isp", "string", true, documentation: "Name of the internet service provider, derived by Crisp from the IP address.", sourcePath: "meta.connection.isp");
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_connection_asn", "string", true, documentation: "Autonomous system number, derived by Crisp from the IP address.", sourcePath: "meta.connection.asn");
+    AddMetaField("connection.isp", "string", "Name of the internet service provider, derived by Crisp from the IP address.");
+    AddMetaField("connection.asn", "string", "Autonomous system number, derived by Crisp from the IP address.");
     // meta.data is declared as a single string column whose documentation calls it JSON, so the
     // visitor data is not split into separate columns here.
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_data", "string", true, documentation: "Visitor data as JSON.", sourcePath: "meta.data");
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_avatar", "string", true, documentation: "Visitor avatar.", sourcePath: "meta.avatar");
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_device_geolocation_country", "string", true, documentation: "Country code.", sourcePath: "meta.device.geolocation.country");
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_device_geolocation_region", "string", true, documentation: "Region code.", sourcePath: "meta.device.geolocation.region");
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_device_geolocation_city", "string", true, documentation: "City name.", sourcePath: "meta.device.geolocation.city");
+    AddMetaField("data", "string", "Visitor data as JSON.");
+    AddMetaField("avatar", "string", "Visitor avatar.");
+    AddMetaField("device.geolocation.country", "string", "Country code.");
+    AddMetaField("device.geolocation.region", "string", "Region code.");
+    AddMetaField("device.geolocation.city", "string", "City name.");
     // Latitude and longitude use the decimal type; they are the only decimal columns in this
     // method.
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_device_geolocation_coordinates_latitude", "decimal", true, documentation: "Latitude coordinate.", sourcePath: "meta.device.geolocation.coordinates.latitude");
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_device_geolocation_coordinates_longitude", "decimal", true, documentation: "Longitude coordinate.", sourcePath: "meta.device.geolocation.coordinates.longitude");
+    AddMetaField("device.geolocation.coordinates.latitude", "decimal", "Latitude coordinate.");
+    AddMetaField("device.geolocation.coordinates.longitude", "decimal", "Longitude coordinate.");
     // The os, engine and browser groups each read their values from their own object under
     // meta.device.system, and each has name and version columns.
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_device_system_os_version", "string", true, documentation: "OS version.", sourcePath: "meta.device.system.os.version");
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_device_system_os_name", "string", true, documentation: "OS name.", sourcePath: "meta.device.system.os.name");
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_device_system_engine_version", "string", true, documentation: "Engine version.", sourcePath: "meta.device.system.engine.version");
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_device_system_engine_name", "string", true, documentation: "Engine name.", sourcePath: "meta.device.system.engine.name");
+    AddMetaField("device.system.os.version", "string", "OS version.");
+    AddMetaField("device.system.os.name", "string", "OS name.");
+    AddMetaField("device.system.engine.version", "string", "Engine version.");
+    AddMetaField("device.system.engine.name", "string", "Engine name.");
     // The browser major version is typed string, not a number. Its documentation gives the example
     // that version 8.1 has a major of 8.
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_device_system_browser_major", "string", true, documentation: "Browser major version (eg: version 8.1 has a major of 8).", sourcePath: "meta.device.system.browser.major");
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_device_system_browser_version", "string", true, documentation: "Browser version.", sourcePath: "meta.device.system.browser.version");
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_device_system_browser_name", "string", true, documentation: "Browser name.", sourcePath: "meta.device.system.browser.name");
+    AddMetaField("device.system.browser.major", "string", "Browser major version (eg: version 8.1 has a major of 8).");
+    AddMetaField("device.system.browser.version", "string", "Browser version.");
+    AddMetaField("device.system.browser.name", "string", "Browser name.");
     // The user agent sits directly under meta.device.system, one level above the os, engine and
     // browser values.
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_device_system_useragent", "string", true, documentation: "Visitor user agent.", sourcePath: "meta.device.system.useragent");
+    AddMetaField("device.system.useragent", "string", "Visitor user agent.");
     // The offset is an int32 count of minutes with its sign inverted. Negating -120 gives +120
     // minutes, that is two hours, so UTC+02:00; likewise 60 would stand for UTC-01:00.
-    AddField(globalState, executionOptions, sqlExecutionStep, objectDefinition, "meta_device_timezone", "int32", true, documentation: "Visitor device time zone offset in minutes relative to UTC, negated (-120 stands for UTC+02:00).", sourcePath: "meta.device.timezone");
+    AddMetaField("device.timezone", "int32", "Visitor device time zone offset in minutes relative to UTC, negated (-120 stands for UTC+02:00).");
   }
 }
